Turning an effect off makes every live particle vanish in the same frame, which looks abrupt on smoke or sparks. Effect authors need a per-effect inspector option that lets particles on still-active objects live out their lifetime. Existing effects must behave as before.

When the effect is disabled, the loop over particleSystems calls Stop(false) and then Clear(false) on every entry. Stop by itself only ends emission and leaves the particles already in the air to age out; Clear is what removes them at once. So for systems whose objects are still active after the key objects are switched off, the hard cut comes entirely from the unconditional Clear, and there is no setting beside costLevel and the arrays that lets an author ask for anything softer.

I make this a public bool on the component, because whether a cut or a tail looks right depends on the individual effect and is an authoring decision. The alternative is another parameter on TurnEnable, but the Lua wrapper and FxOne both call it with an enable flag and a threshold, and neither has a reason to know how a given effect should end. A serialized bool defaults to false, so effects saved without it keep the Stop and Clear pair. Dropping Clear for everyone would be shorter, but it would change how every existing effect ends.

The option should only spare systems whose object is still active in the hierarchy. A system on a hidden object draws nothing and has no visible tail to finish, so keeping its particles only risks stale ones showing up when the object comes back; those are still cleared. Take a system on an active object with 40 live particles that have 1.2 seconds left. Today, disabling leaves 0 particles immediately. With the option on, emission stops and the 40 remain until their lifetimes run out; with it off, the count still drops to 0. The same system on an inactive object is cleared under either setting.

A particle with an extremely long lifetime will linger just as long after disabling, so the field comment says the option is meant for short-lived particles. I also have to check that whoever disables the effect does not hide or recycle the whole object straight away, since that would probably cut the tail short anyway. A test should pin down three cases after disabling: option off gives a particle count of zero, option on with an active object keeps the live particles but emits no new ones, and option on with an inactive object gives zero.

@@ -15,6 +15,12 @@
     public int[] generation;
     public int[] priorities;
     public int costLevel;
+    /// <summary>
+    /// When on, disabling the effect only stops emission on particle systems that are still active
+    /// in the hierarchy, so their live particles finish instead of vanishing at once. Meant for
+    /// short-lived particles, as each one stays until its own lifetime ends.
+    /// </summary>
+    public bool finishParticlesOnDisable = false;
 
     bool mEnable;
     /// <summary>
@@ -102,8 +108,16 @@
             {
                 for (int i = 0; i < particleSystems.Length; ++i)
                 {
+                    // A system on a hidden object has no visible particles to finish, so it is
+                    // always cleared and cannot show stale ones when the object comes back.
+                    bool letFinish = finishParticlesOnDisable
+                        && particleSystems[i].gameObject.activeInHierarchy;
+
                     particleSystems[i].Stop(false);
-                    particleSystems[i].Clear(false);
+                    if (!letFinish)
+                    {
+                        particleSystems[i].Clear(false);
+                    }
                 }
 
                 for (int i = 0; i < trailRenderers.Length; ++i)
